The batch search can filter on items with no stock left, but one empty transfer item is enough to match, even while other items of the batch still hold stock. Callers need a way to list only batches that are completely used up, with existing searches unchanged.

For a given client, the false side of `hasRemaining` in `Find` keeps a batch when the count of that client's items with `RemainingStock < 1` is above zero. That asks whether some item is empty, not whether all of them are. A batch whose items for the client hold 4 and 0 has one such item, so it passes even though 4 is still left. Nothing in the parameter list asks for the stricter condition, so a caller who wants finished batches has to sort them out afterwards.

Changing what `hasRemaining: false` means is tempting, but the batch list page passes that argument through and a test expects a batch from it, so its results have to stay. I prefer a separate optional flag, `onlyUsedUp`, placed last and off by default. Calls that leave it out compile as before and get the same query. A plain bool is enough, because the opposite of used up would mix batches that still hold stock with batches that have no items at all. The summary says null or empty arguments are skipped, which doesn't cover a false flag, so it needs a sentence too.

The new condition asks for at least one item with `RemainingStock < 1` and a count of zero for items with `RemainingStock > 0`. Items holding 4 and 0 fail the second half, and items holding 0 and 0 pass both. A batch with no items fails the first half, which I want: nothing has been used from it. I stay with `Count` comparisons, as the neighbouring filter does, so the query provider gets expressions it already handles.

The client scope has to carry over. If client A's item holds 0 and client B's holds 5, the batch is used up for A but not overall, so it comes back with A's `clientId` and not without one. Tests should pin that pair, the 4 and 0 mix, the all-zero batch and the batch without items. Since the method signature grows, assemblies that call `Find` need rebuilding along with this one.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Filters combine with AND, and null or empty arguments are skipped. The ids argument
-        /// limits results to the given set, and excludeIds removes IDs from it.
+        /// limits results to the given set, and excludeIds removes IDs from it. Setting onlyUsedUp
+        /// keeps batches whose transfer items have no stock left, and false applies no filter.
         /// </summary>
-        public IQueryable<ProductBatch> Find(string keyword = null, string number = null, Guid? clientId = null, Guid? productId = null, bool? hasRemaining = null, DateTime? sDate = null, DateTime? eDate = null, IEnumerable<Guid> ids = null, IEnumerable<Guid> excludeIds = null)
+        public IQueryable<ProductBatch> Find(string keyword = null, string number = null, Guid? clientId = null, Guid? productId = null, bool? hasRemaining = null, DateTime? sDate = null, DateTime? eDate = null, IEnumerable<Guid> ids = null, IEnumerable<Guid> excludeIds = null, bool onlyUsedUp = false)
         {
             var es = GetAll();
 
@@ -80,6 +81,20 @@
                         ? es.Where(d => d.ClientTransferItems.Where(e => clientId == e.ClientTransfer.ClientId).Count(e => e.RemainingStock > 0) > 0)
                         : es.Where(d => d.ClientTransferItems.Where(e => clientId == e.ClientTransfer.ClientId).Count(e => e.RemainingStock < 1) > 0);
                 }
+            }
+            if (onlyUsedUp)
+            {
+                // Unlike hasRemaining, this tests all items together. At least one item must exist
+                // and none may have RemainingStock above zero, so a batch with items holding 4 and
+                // 0 is left out, and so is a batch with no items. When a client is given, only that
+                // client's items are tested.
+                es = clientId == null
+                    ? es.Where(d =>
+                        d.ClientTransferItems.Count(e => e.RemainingStock < 1) > 0 &&
+                        d.ClientTransferItems.Count(e => e.RemainingStock > 0) == 0)
+                    : es.Where(d =>
+                        d.ClientTransferItems.Where(e => clientId == e.ClientTransfer.ClientId).Count(e => e.RemainingStock < 1) > 0 &&
+                        d.ClientTransferItems.Where(e => clientId == e.ClientTransfer.ClientId).Count(e => e.RemainingStock > 0) == 0);
             }
             if (!string.IsNullOrEmpty(keyword))
             {
